In a property grid, an override that appears as a nested value or array element is a single closed row, so its value cannot be seen or changed there. Let it open into its field and then its value, and have the owning row follow edits to the value.

OverrideFieldValueTypeConverter derives directly from TypeConverter, whose default answer to GetPropertiesSupported is false and whose GetProperties returns null. A property grid asks exactly those questions before it offers to open a nested object, so an override held by another object stays a closed row. RequestParser exposes an OverrideFieldValue array named Overrides, which is the sort of property where this bites. Value is documented as something one can get or set, yet from that row there is no way to reach it.

The framework already has a base class for this, ExpandableObjectConverter, which is itself a TypeConverter. Deriving from it is less code than overriding GetPropertiesSupported and querying TypeDescriptor by hand, and the existing conversion overrides keep their signatures. The one thing I add on top is the order. The base class returns the properties as the type descriptor supplies them, and reflection guarantees no particular order. The field says what is being overridden, so it should come first, and sorting by the names Field and Value settles that.

The other half is Value. Once it can be edited inside the opened row, the owning property should hear about it, otherwise the parent entry may keep showing stale state. NotifyParentProperty(true) on Value is the standard way to ask for that. It is only metadata for the grid, and code that sets Value directly is unaffected.

Take an override whose Value is "USD". Today its converter reports false for GetPropertiesSupported and null for GetProperties. Afterwards it reports true and gives two descriptors, Field followed by Value, the second one reading "USD". Code that inspects the converter will notice that difference, and it is the intended one. A test should pin the true answer, the two names in that order, a SetValue through the Value descriptor reaching the object, and the NotifyParentProperty attribute on that descriptor. It should also check that conversion to string and to InstanceDescriptor is still offered.

@@ -12,8 +12,24 @@
 	/// <summary>
 	/// This class allows for TypeConverter attribute instantiation with a parameter of another type
 	/// </summary>
-	internal sealed class OverrideFieldValueTypeConverter : TypeConverter
+	internal sealed class OverrideFieldValueTypeConverter : ExpandableObjectConverter
 	{
+		/// <summary>
+		/// Overrides the base ExpandableObjectConverter.GetProperties method,
+		/// and lists the field before its override value.
+		/// </summary>
+		/// <param name="context"></param>
+		/// <param name="value"></param>
+		/// <param name="attributes"></param>
+		/// <returns></returns>
+		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+		{
+			// Reflection guarantees no member order, so the display order is fixed here.
+			PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
+
+			return properties.Sort(new string[] { "Field", "Value" });
+		}
+
 		/// <summary>
 		/// Overrides the base TypeConverter.CanConvertTo method,
 		/// and will provide information to InstanceDescriptor.
@@ -112,6 +128,7 @@
 		/// <summary>
 		/// Gets or sets the value of this override.
 		/// </summary>
+		[NotifyParentProperty(true)]
 		public String Value 
 		{
 			get {return _value;}
